The only way to learn whether a placed train can be reversed for a run-to move is to request the reversal, which turns the train around when nothing objects. Callers need to ask beforehand and get the same refusal code, with the train left untouched.

ReverseRunToTrain does two jobs in one call. It works through an ordered set of checks, from placement and ownership to movement and junction clearance, and returns the first refusal code. If none applies, it goes straight on to reverse the body, flip actual and requested direction and zero the steps. A null result therefore always means the train has already been turned. Anyone who wants to offer or plan a reversal has no harmless question to ask.

I split the method where the checks end. The checks stay in their present order and become PreflightReverseRunToTrain, which returns null without touching the train. ReverseRunToTrain keeps its name and signature, calls the preflight first and carries out the reversal only on null. A boolean parameter on the existing method would be shorter, but then a call named for reversing would sometimes not reverse. A second copy of the conditions would sooner or later disagree with the first. With one set of checks, the question and the action cannot drift apart.

Take a train whose CurrentBlockId is block A. Asking to reverse it in block B returns "simulation_schedule_run_to_reverse_not_clear" today, and afterwards both methods return that code. Asking for block A, with every check passing, returns null today and the train is turned. Afterwards the preflight returns null with Forward and Footprint as they were, while ReverseRunToTrain still returns null and turns the train.

ReverseRunToTrain holds gate across both the check and the reversal, so nothing can slip in between them; the nested lock is on the same thread and C# locks are re-entrant. A separate preflight is only a snapshot, though: a train may move before the reversal is requested, which is why the reversal must check again. The hostler ownership check is probably a pure query, but that should be confirmed. A test should pin down that the preflight changes neither direction, footprint nor steps, and that both methods give equal codes for each refusal.

@@ -212,11 +212,12 @@
     }
 
     /// <summary>
-    /// Returns null after reversing the train, or the first refusal code. The checks run in order:
+    /// Returns null when the train could be reversed in place right now, or the first refusal code,
+    /// without changing the train. The checks run in order:
     /// placement, schedule ownership, hostler ownership, movement, then location and junction
     /// clearance.
     /// </summary>
-    internal string? ReverseRunToTrain(Guid trainId, Guid blockId)
+    internal string? PreflightReverseRunToTrain(Guid trainId, Guid blockId)
     {
         lock (gate)
         {
@@ -233,6 +234,21 @@
             if (train.CurrentBlockId != blockId || train.Footprint.Any(span => new[] { edges[span.EdgeId].SourceNodeId, edges[span.EdgeId].TargetNodeId }
                     .Any(node => nodes.TryGetValue(node, out var candidate) && candidate.Kind == RuntimeGraphNodeKind.Junction && ReachesNode(span, node))))
                 return "simulation_schedule_run_to_reverse_not_clear";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null after reversing the train, or the code PreflightReverseRunToTrain refuses with.
+    /// The checks are repeated under the same hold of the gate, since an earlier preflight may be
+    /// out of date.
+    /// </summary>
+    internal string? ReverseRunToTrain(Guid trainId, Guid blockId)
+    {
+        lock (gate)
+        {
+            if (PreflightReverseRunToTrain(trainId, blockId) is { } refusal) return refusal;
+            var train = trains[trainId];
             // The body is reversed, both actual and requested direction are flipped, and both
             // steps are zeroed. The current block is then recomputed, with the old one passed as
             // the hint.
